When the add-force action is set to local space, a chosen position is silently ignored, so the object is pushed without the expected torque. The position should count in local space too, as a world-space point, and the inspector help should say so.

The position is only consulted inside the world-space branch. When space is anything else, the code goes straight to AddRelativeForce, which takes a force and a mode but no point, so atPosition has no effect and nothing tells the designer. The NOTE comment records that API gap, but the action can still do what its fields promise.

AddForceAtPosition expects a world-space force and a world-space point, so all that is missing is the local force expressed in world space. Rigidbody2D offers GetRelativeVector for exactly that. I prefer it to the transform's direction helper because it works from the body, as AddRelativeForce does, and should agree with it where a sprite is flipped by turning it around the Y axis. Checking the position first also leaves a single AddForceAtPosition call, with the space deciding only whether the force is rotated.

Take a body rotated 90 degrees, centre of mass at (1, 1), force (10, 0), local space, position (2, 1). Today AddRelativeForce pushes it along world (0, 10) with no torque. With the new code the force becomes (0, 10) and acts one unit right of the centre, so the same push comes with a torque of 10. In world space the same inputs still apply (10, 0) at (2, 1), and with no position set both spaces keep the calls they use now.

The point itself stays in world space in both modes. Positions probably come mostly from mouse picks or collision info, which are world points, so reinterpreting them would be wrong; the tooltip on space has to state this, since "local" could suggest otherwise. The visible consequence is that an existing state with local space and a position filled in starts to spin its object. That is the purpose of the change, but such states deserve a look. A test should pin down all four combinations of space and position, using a rotated body so that a missing rotation shows up.

@@ -27,7 +27,7 @@
         [Tooltip("Force along the Y axis. To leave unchanged, set to 'None'.")]
 		public FsmFloat y;
 
-        [Tooltip("Apply the force in world or local space.")]
+        [Tooltip("Apply the force in world or local space. At Position is always a world space position.")]
 		public Space space;
 
         [Tooltip("The type of force to apply. See Unity Physics docs.")]
@@ -99,18 +99,18 @@
 			}
 
 	
-			// NOTE: AddRelativeForce doesn't have an 'atPosition' variant
+			// NOTE: AddRelativeForce doesn't have an 'atPosition' variant,
+			// so a local force is rotated into world space before it is applied at a position
 			
-			if (space == Space.World)
+			if (!atPosition.IsNone)
 			{
-				if (!atPosition.IsNone)
-				{
-					go.rigidbody2D.AddForceAtPosition(theForce, atPosition.Value, forceMode);
-				}
-				else
-				{
-					go.rigidbody2D.AddForce(theForce, forceMode);
-				}
+				var worldForce = space == Space.World ? theForce : go.rigidbody2D.GetRelativeVector(theForce);
+
+				go.rigidbody2D.AddForceAtPosition(worldForce, atPosition.Value, forceMode);
+			}
+			else if (space == Space.World)
+			{
+				go.rigidbody2D.AddForce(theForce, forceMode);
 			}
 			else
 			{
